Drawing a filled rounded rectangle with a border currently takes two separate calls, one for the inside and one for the outline. The caller has to repeat the same bounds, radius and corners in both, and the shape is built twice. If the two argument lists drift apart, or the calls run in the wrong order, the border no longer fits its fill. Please offer a single operation that paints both from one shape, with the border on top, for every way a rounded rectangle can be specified today. Existing calls must keep working exactly as they do.

The helper offers stroking and filling as two unrelated families of methods. Each fill overload that takes a Rectangle or coordinates builds a temporary RoundedRectangle, passes its path to FillPath and disposes it. The header comment describes the stroke side the same way with DrawPath. Nothing here treats "a filled shape with a border" as one thing, although that is the most ordinary use of a rounded rectangle in a user interface.

The need shows in how the program uses these methods. FlatButton fills with a background brush and also strokes with a border pen, choosing the enabled or disabled variant each time. ShortMessagesKeyboard recomputes the same radius expression from AdditionalSettings.RoundedRectangleRadius and r.Width for its draw and fill calls. Callers like these have to keep two argument lists identical by hand, and the compiler cannot notice when one of them changes alone.

Take a Rectangle at 10, 20 with size 100 by 40, radius 8 and all corners. Today a bordered fill constructs one RoundedRectangle for FillPath, disposes its path, then constructs a second from the same six values for DrawPath. If someone later passes 12 to the fill and leaves 8 on the stroke, both calls still succeed, but the fill curves away inside the border and leaves gaps at the corners. With the new FillAndDrawRoundedRectangle the values are given once, one path is built, and both operations receive that same path. The mismatch can no longer be written.

Order matters as much as geometry. A pen with the default alignment is centred on the path, so a 4 pixel border lies roughly 2 pixels inside the shape and 2 outside. Filling afterwards would paint over the inner half and leave a border that looks half as thick. I therefore fix the order as fill first, stroke second, in one private method, FillAndDrawPath, that every new overload goes through. With a translucent pen the fill then shows through the inner half of the border, which is what two correctly ordered calls already give.

I considered giving the existing fill methods an optional pen, but that changes the signatures callers compile against and makes a method named for filling do something else. I also considered having the new method simply call the existing fill and then the existing draw. That would remove the repetition for the caller, but it would still build the shape twice for the Rectangle and coordinate forms. Passing one path through both operations is just as short and makes the guarantee literal: the two cannot differ because there is only one path.

Ownership of the path has to follow the rule the file already states. For a RoundedRectangle supplied by the caller, the path belongs to that struct, so the new overload reads Path once, uses it for both operations and leaves it undisposed, and the caller can draw it again. For a Rectangle or integer coordinates the shape is temporary, so a using statement holds the path across both the fill and the stroke and releases it afterwards, even if the stroke throws. Disposing between the two steps would be the obvious mistake, and keeping the pair inside one method call within the using avoids it.

The float form keeps the existing conversion rule instead of introducing a new one. Values of 10.7, 20.2, 100.9 and 40.5 are cast to 10, 20, 100 and 40 and forwarded to the integer form, exactly as the float fill does now. Rounding might arguably look better, but then a combined call and a plain fill from the same floats could cover different rectangles, and that is precisely the kind of disagreement I want to remove. The radius of 10 and the default of all corners also match the current fill overloads, so moving a call over does not change its shape.

The new methods have their own name, so overload resolution for the existing draw and fill calls is untouched and their bodies stay as they are. Callers can move over when convenient; I leave them alone here. The header comment does need attention, because it says every overload ends in DrawPath or FillPath, and that stops being accurate once some end in both. Someone who wants only a fill or only a border should keep using the separate methods, since the combined one needs both a brush and a pen.

A test should render onto two bitmaps of equal size, once with a fill followed by a stroke and once with the combined call, and compare every pixel. A thick pen in a colour unlike the brush makes a reversed order fail, and a corner subset such as TopLeft | BottomRight shows that the flags reach the shape. It should also call the RoundedRectangle form twice with the same value, which would break if the path were disposed, and check that the float form with 10.7, 20.2, 100.9 and 40.5 matches the integer form with 10, 20, 100 and 40.

@@ -1,6 +1,7 @@
 /*
- * Defines which corners to round as bit flags and adds Graphics extension methods that stroke or
- * fill a rounded rectangle. Every overload ends in DrawPath or FillPath on a path built by
+ * Defines which corners to round as bit flags and adds Graphics extension methods that stroke a
+ * rounded rectangle, fill it, or fill it and then stroke its border in one call. Every overload
+ * ends in DrawPath, FillPath or, for the combined methods, both on one path built by
  * RoundedRectangle. The overloads taking a Rectangle or coordinates build a temporary
  * RoundedRectangle and dispose its path after use, while the overloads taking a RoundedRectangle
  * leave its path to the caller. The float overloads only convert to int and forward to the integer
@@ -42,6 +43,16 @@
             g.FillPath(brush, roundedRectangle.Path);
         }
 
+        /// <summary>
+        /// Fills the shape and strokes its border on top. The path belongs to the passed struct
+        /// and is not disposed here, so it can be drawn again.
+        /// </summary>
+        public static void FillAndDrawRoundedRectangle(this Graphics g, Brush brush, Pen pen,
+            RoundedRectangle roundedRectangle)
+        {
+            FillAndDrawPath(g, brush, pen, roundedRectangle.Path);
+        }
+
         public static void DrawRoundedRectangle(this Graphics g, Pen pen, Rectangle rectangle,
             int radius = 10, RectangleCorners corners = RectangleCorners.All)
         {
@@ -56,6 +67,17 @@
             using (var path = new RoundedRectangle(rectangle, radius, corners).Path) g.FillPath(brush, path);
         }
 
+        /// <summary>
+        /// Fills the shape and strokes its border on top, building the path only once.
+        /// </summary>
+        public static void FillAndDrawRoundedRectangle(this Graphics g, Brush brush, Pen pen, Rectangle rectangle,
+            int radius = 10, RectangleCorners corners = RectangleCorners.All)
+        {
+            // The temporary path has to outlive both steps, so it is disposed only after the
+            // border has been drawn.
+            using (var path = new RoundedRectangle(rectangle, radius, corners).Path) FillAndDrawPath(g, brush, pen, path);
+        }
+
 
         public static void DrawRoundedRectangle(this Graphics g, Pen pen,
             int x, int y, int width, int height, int radius = 10, RectangleCorners corners = RectangleCorners.All)
@@ -67,6 +89,12 @@
             int x, int y, int width, int height, int radius = 10, RectangleCorners corners = RectangleCorners.All)
         {
             using (var path = new RoundedRectangle(x, y, width, height, radius, corners).Path) g.FillPath(brush, path);
+        }
+
+        public static void FillAndDrawRoundedRectangle(this Graphics g, Brush brush, Pen pen,
+            int x, int y, int width, int height, int radius = 10, RectangleCorners corners = RectangleCorners.All)
+        {
+            using (var path = new RoundedRectangle(x, y, width, height, radius, corners).Path) FillAndDrawPath(g, brush, pen, path);
         }
 
         public static void DrawRoundedRectangle(this Graphics g, Pen pen,
@@ -84,5 +112,24 @@
             // floats cover the same integer rectangle.
             g.FillRoundedRectangle(brush, (int)x, (int)y, (int)width, (int)height, radius, corners);
         }
+
+        public static void FillAndDrawRoundedRectangle(this Graphics g, Brush brush, Pen pen,
+            float x, float y, float width, float height, int radius = 10, RectangleCorners corners = RectangleCorners.All)
+        {
+            // Truncates like the separate fill and draw overloads, so all three agree on the
+            // integer rectangle.
+            g.FillAndDrawRoundedRectangle(brush, pen, (int)x, (int)y, (int)width, (int)height, radius, corners);
+        }
+
+        /// <summary>
+        /// Single place that fixes the painting order for the combined methods. The path is not
+        /// disposed here.
+        /// </summary>
+        private static void FillAndDrawPath(Graphics g, Brush brush, Pen pen, GraphicsPath path)
+        {
+            // The stroke is centred on the path, so filling last would cover its inner half.
+            g.FillPath(brush, path);
+            g.DrawPath(pen, path);
+        }
     }
 }
